When one package icon file cannot be loaded, the shared tree view image list comes out one image short. Every icon after the missing one then moves down a position, so packages and groups appear with the wrong icon and the last one has none.

A missing file should cost only its own icon. Its position should show a simple stand-in that tells a package from a group and hints at which kind it is, while all other icons stay correct. The failure must still be logged. If no icon file loads at all, the list should stay empty and the next request should try again, as it does today.

The loader in `LoadTreeViewImageList` walks the `bitmaps` array and adds one image per file to `viewImageList`. Nothing records which file an image came from. The position in the list is simply the number of images that were added before it. The `PackageImages` constants are fixed positions in the same array, so the whole mapping depends on every file producing exactly one image.

The `catch` block breaks that dependency. When a file cannot be loaded, it logs the error and adds nothing, and the loop goes on with the next file. That image therefore lands where the missing one should have been, and so does each one after it, always one too low. The comment above the loop already describes this shift, so it is a known limitation of the loader and not a surprise. It is also hard to diagnose from the screen, because the icons that look wrong are not the one that is missing.

An example with values shows the effect. Suppose `swdAllPackages.bmp`, the first entry, is absent and the rest load. Today the list starts with the image meant for position 1. `VirtualApplication` is 11, but the image at 11 is now the one meant for `WindowsScriptApp`, which is 12. The image at 12 is the one meant for `PowerShell`, and index 13 has no image at all. One missing file makes all the other icons wrong.

The code that uses these indices has no chance to correct them. `PackageNode` passes the result of `ImageIndexFromType` straight to its base constructor, and several tree views assign it to `ImageIndex` and `SelectedImageIndex`. The numbers they use are right, and it is the list that is wrong, so the loader is the place to repair.

The smallest repair is to add something to the list whenever a file fails. I considered a copy of an icon that did load, such as the one at position 0, but that would claim a package is something it is not, and position 0 may be the very file that failed. An entirely blank image would keep the positions but leave the user without any hint. I also considered looking images up by key instead of by number, but the constants and the integer results are used throughout the callers, so that would be a much larger change for the same benefit.

I therefore draw the stand-in in code, which means it does not depend on yet another file in the same folder. `CreatePlaceholder` takes the icon position and paints a small outlined box with one letter in it. For the positions that `IsGroupImage` recognises, it adds a tab at the top and uses a light yellow fill, so the shape reads as a folder. This matters because `ImageIndex.FolderIcon` equals `UserPackagesGroup`, which is 10, and a group node in a tree should still look different from the packages under it.

The letter comes from `PlaceholderMark`, a switch over the existing constants. Among the package positions, each letter is used once, and the same holds among the group positions. `Macintosh` and `MyPackagesGroup` both give M, but one is a box and the other a folder, so they remain distinguishable. A position without a case gives a question mark, so a future entry still gets a usable image before anyone chooses a letter for it.

The position passed to `CreatePlaceholder` is `viewImageList.Images.Count`, read before the stand-in is added. This is correct even when several files fail, because each earlier failure has already contributed its own image. In the example above, the first failure happens with a count of 0, so a box marked A goes to position 0. The remaining files then land where their constants say, with `VirtualApplication` at 11, `WindowsScriptApp` at 12 and `PowerShell` at 13.

The check at the top of the method needs care. It returns the list as soon as its count is above 0, and today a complete failure leaves the count at 0, so the next call tries again. If I only added stand-ins, a complete failure would fill the list with them, and that retry would be lost for the rest of the process. I therefore count the successful loads in `loaded` and clear the images if it is still 0 after the loop. The caller then receives the same empty list as before, and a later call can pick up the files if they have become available.

A partial failure is different, and I leave its lifetime as it is. As soon as one file loads, the count is above 0 and later calls return the list without trying again. Stand-ins therefore stay until the program restarts, just as the gaps do today. Replacing individual images in a list that several controls may already be using would be a separate feature, and it is not needed to make the indices right.

The drawing has to suit the list's settings. The list treats `Color.Fuchsia` as transparent, so I clear the stand-in with that colour and only the shape remains visible. The letter sits inside a filled body, so its softened edges blend with the fill and do not leave a pink fringe. The size 18 now matters in two places, the list's `ImageSize` and the drawing, so I put it into a private `IconSize` constant. With 18, the body starts at (1, 3) and its outline ends at (16, 16), which is within the image.

The rest of the behaviour stays put. When every file loads, the `catch` block never runs, `loaded` is above 0, and the list receives the same images in the same order as today. The log call and its text are untouched. The check for an empty name in the loop also stays, so such an entry still adds no image, and I mention that in the comment above the array. No public member changes its signature, and the new helpers are private. One small new risk is that drawing happens inside the `catch` block, so a failure of the graphics calls themselves would now reach the caller. For a tiny bitmap in memory, I accept that.

Several comments have to follow the code. The one above the loop describes skipping and shifting, which is no longer true. The one at the start of the method says that the count stays 0, whereas now the list is emptied again after a complete failure. The file header should say that positions hold even when files are missing, and the comment above `bitmaps` should remind whoever adds an entry to add a matching constant and a letter.

A test should run the loader against a folder with one file removed and check that the number of images equals the number of entries, and that the images after the gap match those from a complete folder. Further cases should remove two adjacent files, and then all of them, expecting an empty list followed by a full one once the files are restored. Because the list is static, each case needs a fresh process or some way to reset it. How the stand-ins look at this small size is best judged by eye in one of the trees.

@@ -3,7 +3,8 @@
  * icons into one shared image list. The PackageImages constants are positions in the bitmaps
  * array. ImageIndexFromType and ImageIndexFromFilter therefore return indices into the list that
  * LoadTreeViewImageList fills. That list is static and filled by the first call that finds it
- * empty; every caller then gets the same instance.
+ * empty; every caller then gets the same instance. If some of the bitmaps cannot be loaded, drawn
+ * placeholders hold their positions, so the indices of all other icons stay right.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,9 @@
 		public const int VirtualApplication= 11;
 		public const int WindowsScriptApp = 12;
 		public const int PowerShell = 13;
+
+		// Width and height in pixels of every image in the list, placeholders included.
+		const int IconSize = 18;
 
 		/// <summary>
 		/// A package group shown in a package tree takes the user packages group image.
@@ -106,43 +110,142 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an icon position stands for a package group and not for a package.
+		/// </summary>
+		static bool IsGroupImage(int imageIndex)
+		{
+			switch(imageIndex)
+			{
+				case PackageImages.MyPackagesGroup:
+				case PackageImages.PublicPackagesGroup:
+				case PackageImages.AllPackagesGroup:
+				case PackageImages.UserPackagesGroup:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The letter drawn on the placeholder for an icon position. A package and a group may
+		/// share a letter, because their placeholders differ in shape.
+		/// </summary>
+		static string PlaceholderMark(int imageIndex)
+		{
+			switch(imageIndex)
+			{
+				case PackageImages.AllPackages:
+				case PackageImages.AllPackagesGroup:
+					return "A";
+				case PackageImages.Macintosh:
+				case PackageImages.MyPackagesGroup:
+					return "M";
+				case PackageImages.PowerShell:
+				case PackageImages.PublicPackagesGroup:
+					return "P";
+				case PackageImages.UserPackagesGroup:
+					return "U";
+				case PackageImages.Batch:
+					return "B";
+				case PackageImages.ESWD:
+					return "E";
+				case PackageImages.GenericExe:
+					return "X";
+				case PackageImages.MSI:
+					return "I";
+				case PackageImages.Linux:
+					return "L";
+				case PackageImages.VirtualApplication:
+					return "V";
+				case PackageImages.WindowsScriptApp:
+					return "W";
+				default:
+					return "?";
+			}
+		}
+
+		/// <summary>
+		/// Draws the image that holds an icon position whose bitmap could not be loaded: a box for
+		/// a package, a folder for a package group, each with its letter.
+		/// </summary>
+		static Bitmap CreatePlaceholder(int imageIndex)
+		{
+			bool isGroup = IsGroupImage(imageIndex);
+			Bitmap placeholder = new Bitmap(IconSize, IconSize);
+			Rectangle body = new Rectangle(1, 3, IconSize - 3, IconSize - 5);
+
+			using(Graphics graphics = Graphics.FromImage(placeholder))
+			using(Font font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold, GraphicsUnit.Pixel))
+			using(StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+
+				// The image list draws fuchsia pixels transparent.
+				graphics.Clear(Color.Fuchsia);
+
+				// The tab on top of the body makes it a folder.
+				if (isGroup)
+					graphics.FillRectangle(Brushes.Gray, 1, 1, 7, 2);
+
+				graphics.FillRectangle(isGroup ? Brushes.LightYellow : Brushes.White, body);
+				graphics.DrawRectangle(Pens.Gray, body);
+				graphics.DrawString(PlaceholderMark(imageIndex), font, Brushes.Black, body, format);
+			}
+
+			return placeholder;
+		}
+
 		// Load the the image list and return
 		public static ImageList LoadTreeViewImageList()
 		{
-			// Returns the filled list as is; if every bitmap failed, the count stays 0 and the
-			// next call tries loading again.
+			// Returns the filled list as is, with any placeholders in it. If every bitmap failed,
+			// the list was emptied again, so the count is 0 and this call tries loading again.
 			if(viewImageList.Images.Count > 0)
 				return viewImageList;
 
 			// Fuchsia pixels are drawn transparent, and each image is scaled to 18 by 18 pixels.
 			viewImageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
 			viewImageList.TransparentColor = System.Drawing.Color.Fuchsia;
-			viewImageList.ImageSize = new Size(18, 18);
+			viewImageList.ImageSize = new Size(IconSize, IconSize);
 
 			// Bitmaps are read from resources\softwaredistribution under the program's startup
 			// folder.
 			string path = Application.StartupPath+@"\resources\softwaredistribution\";
 			
 			// Images are added in array order, so an entry's position must equal its constant. A
-			// file that fails to load is logged and skipped, and every later image then sits one
-			// position below its constant.
+			// file that fails to load is logged, and a placeholder takes its position, so that
+			// every later image still sits at its constant.
+			int loaded = 0;
 			foreach(string bitmap in bitmaps)
 				if (bitmap != "")
 				{
                     try
                     {
                         using(Bitmap image = new Bitmap(path + bitmap)) viewImageList.Images.Add(new Bitmap(image));
+                        loaded++;
                     }
                     catch (Exception ex)
                     {
                         RollingLog.Log(string.Format("Error loading bitmap {0}, {1}", path + bitmap, ex.ToString()));
+
+                        // The count is the position that the missing image would have taken.
+                        viewImageList.Images.Add(CreatePlaceholder(viewImageList.Images.Count));
                     }
 				}
 
+			// A list of nothing but placeholders is not kept, so that the next call tries again.
+			if (loaded == 0)
+				viewImageList.Images.Clear();
+
 			return viewImageList;
 		}
 
 		// Bitmaps to be loaded into the imagelist for the package manager tree and list views.
+		// A new entry needs a constant equal to its position and a letter in PlaceholderMark; a
+		// group also needs a case in IsGroupImage. An empty name adds no image.
 		static readonly string[] bitmaps = new string[]
 		{
 			"swdAllPackages.bmp", 		// All packages for a core 0
